Nothing checks that the accounts the store writes are the accounts it loads again on start. The load test builds its file with the serializer directly, and the write test reads the file back with the serializer directly, so the two store paths are never tried against each other. The load test also looks only at names, so a field that does not survive loading would go unnoticed. The tests should show that a saved list, in order and with every field, comes back when the store starts. They should also show that saving an empty list leaves nothing to load.

Two tests cover the store's file today, and each covers one half of it. StartLoadsTheAccountsFileInOrder writes the file itself with JsonSerializer.SerializeObject, under the name looked up by the same key the store uses, and then awaits RunInBackgroundAsync. WrittenAccountsReadBackWhole calls WriteAccountsFile and then opens the single file with FileExtensions.OpenReadStream and reads it with JsonSerializer.DeserializeObject. Neither one runs WriteAccountsFile followed by a load, so the pair that matters in the real program, saving and then starting again, is never exercised as a pair.

The load test has a second gap. It compares only the names of the loaded accounts, "first" and "second". If Url, Username, Password or AccountId were lost or mixed up when loading, it would still pass. The write test compares all five fields, so the two halves are not held to the same standard.

I want one small helper that turns an account into its five saved fields in a fixed order. NewAccount builds every field from the name, so for any loaded account I can rebuild the expected one with NewAccount(loaded.Name) and compare the two field arrays in one assert. For the name "beta" that gives "beta", "beta.example:8080", "user", "pass" and "beta-id". I keep the helper private and static, next to NewAccount, because only these tests use it.

With that helper I sharpen the load test. After the existing name check it walks over GetAccounts and compares every field of each loaded account with a freshly built one. Today, with the file holding "first" and "second", only the two names are checked. With the loop, all ten values are checked. The name assert stays as it is, so the order check is not loosened.

The new round-trip test writes "alpha", "beta" and "gamma" through WriteAccountsFile. Then it calls SetAccounts with an empty list before awaiting RunInBackgroundAsync. That clear matters. I do not want the test to depend on whether WriteAccountsFile also updates the in-memory list, or on whether a load appends to or replaces what is already there. After the clear, the accounts can only come from the file. SetAccounts probably does not write the file itself. The constructor calls it, and the missing-folder test relies on the folder still not existing after that. So the clear should not wipe what was just saved. The test then asserts the three names in order and all fields of each account.

The second new test covers the empty case. It first writes one account, "gone", and then writes an empty list. It clears the store and loads. Under the present code nothing pins down what a load does after an empty save. The new test expects GetAccounts to be empty. That also shows the empty write replaced the earlier file instead of leaving it alone, which goes a step beyond the existing check that a shorter write replaces a longer one.

I thought about reworking WrittenAccountsReadBackWhole and UnreachablePanelLeavesTheAccountAsItWas to use the new helper, since both spell out the five fields by hand. That would only reshape checks that already work, and it is not needed for the gap. So I leave their literal arrays alone. The new tests go after the write test, where a reader looking at the file half will find the round trip next to it.

Each test still gets its own random roaming folder, and the constructor still empties the list, so the new tests need no clean-up of their own. WriteAccountsFile already creates the folder when it is missing, because the write test lists the folder's files without creating it first. So the new tests also start without creating the folder. What the tests pin down is plain. A saved list comes back in the same order with every field intact, and an empty save loads as no accounts.

@@ -37,6 +37,12 @@
     private static Account NewAccount(string name) =>
         new Account { Name = name, Url = name + ".example:8080", Username = "user", Password = "pass", AccountId = name + "-id" };
 
+    /// <summary>
+    /// Lists every saved field of an account in a fixed order, so one assert can compare them all.
+    /// </summary>
+    private static string[] Fields(Account account) =>
+        new[] { account.Name, account.Url, account.Username, account.Password, account.AccountId };
+
     [Fact]
     public async Task StartLoadsTheAccountsFileInOrder()
     {
@@ -49,6 +55,11 @@
         // Awaiting the load makes the accounts visible before the assert runs.
         await AccountStore.RunInBackgroundAsync();
         Assert.Equal(new[] { "first", "second" }, AccountStore.GetAccounts().Select(x => x.Name));
+        foreach (var loaded in AccountStore.GetAccounts())
+        {
+            // Every field comes back, not only the name.
+            Assert.Equal(Fields(NewAccount(loaded.Name)), Fields(loaded));
+        }
     }
 
     [Fact]
@@ -76,6 +87,32 @@
         var account = Assert.Single(read);
         Assert.Equal(new[] { "three", "three.example:8080", "user", "pass", "three-id" },
             new[] { account.Name, account.Url, account.Username, account.Password, account.AccountId });
+    }
+
+    [Fact]
+    public async Task WrittenAccountsLoadBackOnStart()
+    {
+        AccountStore.WriteAccountsFile(new List<Account> { NewAccount("alpha"), NewAccount("beta"), NewAccount("gamma") });
+        // The list is emptied after the write, so only the load can bring the accounts back.
+        AccountStore.SetAccounts(new List<Account>());
+        await AccountStore.RunInBackgroundAsync();
+        var loaded = AccountStore.GetAccounts().ToList();
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, loaded.Select(x => x.Name));
+        foreach (var account in loaded)
+        {
+            Assert.Equal(Fields(NewAccount(account.Name)), Fields(account));
+        }
+    }
+
+    [Fact]
+    public async Task WrittenEmptyListLoadsNothing()
+    {
+        AccountStore.WriteAccountsFile(new List<Account> { NewAccount("gone") });
+        // The empty write must replace the file, so the load finds no account at all.
+        AccountStore.WriteAccountsFile(new List<Account>());
+        AccountStore.SetAccounts(new List<Account>());
+        await AccountStore.RunInBackgroundAsync();
+        Assert.Empty(AccountStore.GetAccounts());
     }
 
     [Fact]
